The price option buttons in the pretty number view have no meaningful accessible name, so a screen reader user cannot tell which option has focus. Each option should announce its duration and price, so that people can choose one without seeing it.

Each price option is a Button whose Content is a Grid of text blocks, and the code around `button.Content = grid` never tells assistive technology what the button is called. Avalonia can derive a name when a button holds plain text, but a Grid is not text. The name then most likely falls back to the content's string form, which is the type name. Every option therefore sounds the same, although the visible text differs from one price item to the next.

I bind `AutomationProperties.Name` on the button itself, because the button is what takes focus and gets clicked. A fixed name would not work, since the text belongs to the price item. A single binding to the duration or the price would leave out half of what a buyer needs. A MultiBinding over `DurationName` and `PriceText` with the format `{0}, {1}` covers both, needs no new property on the item, and follows the item if either value changes and is notified. It resolves against the button's DataContext, which is the price item.

Take an item whose `DurationName` is "1 month" and whose `PriceText` is "¥30". Today its button probably reports something like `Avalonia.Controls.Grid`, and so does the button for "12 months" at "¥298". With the binding, the first reports "1 month, ¥30" and the second "12 months, ¥298". I leave the original price and the discount out of the name. They are extras that probably do not apply to every item, and a plain format string cannot drop an empty part, so it would leave stray separators.

The attached property lives in `Avalonia.Automation`, so that namespace has to be imported; MultiBinding comes from the `Avalonia.Data` namespace. Layout and the visible text do not depend on the name. A test should give a built option an item with known values, check that `AutomationProperties.GetName` returns both parts in order, and check that two different items give different names.

@@ -2,9 +2,11 @@
  * Builds in code the price options of the pretty number view. Each option is a button whose
  * content is a four-row grid of text blocks bound to one price item's properties. A wrap panel
  * lays these buttons out. Clicking a button sends its own item to a command on the enclosing
- * view's data context.
+ * view's data context. Each button also carries an accessible name made of the duration and the
+ * price, because its grid content gives screen readers no text for the button itself.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -43,6 +45,19 @@
             RowSpacing = 3
         };
         button.Content = grid;
+
+        // A grid is not text, so the button gets no useful accessible name from its content. The
+        // name is bound to the duration and the price, which every option shows. The original price
+        // and the discount are optional, so they stay out of it.
+        button.Bind(AutomationProperties.NameProperty, new MultiBinding
+        {
+            StringFormat = "{0}, {1}",
+            Bindings =
+            {
+                new Binding("DurationName"),
+                new Binding("PriceText")
+            }
+        });
 
         var durationText = new TextBlock();
         grid.Children.Add(durationText);
